When a new vehicle has no MSRP on record and its quote comes out at zero, the quote is labelled as an MSRP, although there is neither an MSRP nor a real quoted price behind it. That misleads whoever reads the quote. A quote of zero or less should carry the ordinary price label. Labels for positive quotes must stay as they are.

QuotePriceLabel chooses its label purely by equality. If the quote equals the retail price it returns DEFAULT_PRICE_LABEL, and if it equals the MSRP on a new vehicle it returns MSRP_PRICE_LABEL. Both prices are plain decimals, so a price that is not known has to arrive as some number, most probably 0. Nothing in the method separates that 0 from a real amount, so two absent values can match each other and be reported as a meaningful match.

Take retail 25000, msrp 0, quote 0 and type code "N". The first comparison fails because 0 is not 25000, the second succeeds because 0 equals 0 and the vehicle is new, and the result is MSRP_PRICE_LABEL. With the new check the quote is recognised as no price at all, and the result is DEFAULT_PRICE_LABEL. By contrast, retail 25000, msrp 27000 and quote 27000 with "N" gives MSRP_PRICE_LABEL today and still does, because a positive quote goes through the same two comparisons in the same order.

I could instead demand a positive msrp in the second comparison. Since that branch also needs quote and msrp to be equal, the outcome would be identical. I prefer testing the quote up front because it states the actual reason: with nothing quoted, there is nothing to label as MSRP. It also means that a quote of 0 matching a retail of 0 no longer gets its label by coincidence, though the label itself is the same. Using zero or less rather than exactly zero covers a discount that overshoots, and a negative quote that happens to equal a negative msrp, which would also earn the MSRP label now.

The check belongs in the overload that takes decimals, so that anyone calling it directly is covered. NorsaLinNewPageModel goes through the overload taking a SoughtVehicle and a QuoteCalculator, which probably just forwards the individual prices, so it should benefit without being touched. That overload already answers a null vehicle or quote with the default label, and the zero case then falls in line with it. Signatures stay put and no exception is introduced. The summaries on both overloads claim to determine a price, while the methods return a label, and their returns tags are empty. I want them to say when the MSRP label applies and that a quote of zero or less does not qualify, since that is now a deliberate part of the contract.

A test should pin down the 25000, 0, 0, "N" case as the default label, along with a negative quote equal to a negative msrp. Beside those I would keep a positive quote equal to the MSRP on a new vehicle as MSRP, the same amounts on a used one as the default, and a quote equal to both retail and MSRP as the default, because the retail comparison still comes before the MSRP one.

@@ -145,11 +145,14 @@
         }
 
         /// <summary>
-        /// Determine the price to be used in the SoughtVehilce after it has been discounted and optionally reprising with structured pricing being applied
-        /// </summary>
-        /// <param name="vehicle"></param>
-        /// <param name="quote"></param>
-        /// <returns></returns>
+        /// Determine the label for the quoted price of a sought vehicle, after it has been discounted and optionally repriced with structured pricing
+        /// </summary>
+        /// <param name="vehicle">Sought vehicle the quote is for</param>
+        /// <param name="quote">Quote whose price is to be labelled</param>
+        /// <returns>
+        /// The MSRP label when a new vehicle is quoted at its MSRP and not at its retail price, otherwise the default label.
+        /// A missing vehicle or quote, or a quoted price of zero or less, always gives the default label.
+        /// </returns>
         public static string QuotePriceLabel(SoughtVehicle vehicle, QuoteCalculator quote)
         {
             if (vehicle == null || quote == null)
@@ -159,16 +162,22 @@
         }
 
         /// <summary>
-        /// Determine the price to be used after it has been discounted and optionally reprising with structured pricing being applied
-        /// </summary>
-        /// <param name="retail"></param>
-        /// <param name="msrp"></param>
-        /// <param name="quote"></param>
-        /// <param name="inventoryTypeCode"></param>
-        /// <returns></returns>
+        /// Determine the label for a quoted price, after it has been discounted and optionally repriced with structured pricing
+        /// </summary>
+        /// <param name="retail">Retail price</param>
+        /// <param name="msrp">MSRP</param>
+        /// <param name="quote">Quoted price; zero or less means there is no price to label</param>
+        /// <param name="inventoryTypeCode">Inventory type code</param>
+        /// <returns>
+        /// The MSRP label when a new vehicle is quoted at its MSRP and not at its retail price, otherwise the default label.
+        /// A quote of zero or less always gives the default label.
+        /// </returns>
         public static string QuotePriceLabel(decimal retail, decimal msrp, decimal quote, string inventoryTypeCode)
         {
-            if (quote == retail)
+            // A missing MSRP is 0, so an empty quote would otherwise match it and be labelled MSRP.
+            if (quote <= 0)
+                return DEFAULT_PRICE_LABEL;
+            else if (quote == retail)
                 return DEFAULT_PRICE_LABEL;
             else if (quote == msrp && IsNew(inventoryTypeCode))
                 return MSRP_PRICE_LABEL;
